Plate material, gasket and flange keys all live in PlateMaterialAndGasketKeys, and its own comment says callers must tell the groups apart. Nothing provides that today, so each caller guesses. Code that handles these keys needs one shared way to ask whether a key is a plate material, a gasket or a flange.

PlateMaterialAndGasketKeys mixes plate materials, gaskets, flanges and a long tail of catalogue part keys in a single enum. The summary on the enum says code indexing by these keys has to tell the groups apart, but nothing here does that. Every piece of pricing or material code that receives a key has to work out its group alone. In practice that means comparing against hard-coded members or numeric values, and those copies can drift apart.

I want a small static class, PlateMaterialAndGasketKeyGroups, beside the enum. It has three predicates: IsPlate, IsGasket and IsFlange. Each is an inclusive range check on the enum's declaration order: aisi_316_25 to titan_7, epdm to viton, and flance_25 to flanceWrapper_10. I will state those bounds in the class's doc comment so nobody has to count members. I am not adding these checks to Solver_Base. A new interface member would force every implementation, including the partial Solver class, to change. The question only depends on the key, not on any solver state. I also prefer ranges to a switch that lists every member. The enum's own comments already warn against inserting keys inside a group, because that would shift stored numeric values. So the bounds stay stable unless someone adds keys after titan_7, viton or flanceWrapper_10, and then the matching bound must move. I will also extend the enum summary so it points readers to the helper.

Edge cases: the catalogue part keys from Flance_10 onward are in none of the three groups, so every predicate returns false for them. That holds even where a name differs from a group key only by case, such as Flance_10 versus flance_10. An out-of-range value made by a cast, for example (PlateMaterialAndGasketKeys)(-1), also returns false everywhere. No existing value, XML name or caller changes.

Examples: viton gives IsGasket true, and IsPlate and IsFlange false. aisi_316_4 lies inside the documented plate block, so IsPlate is true. Titan_10 gives false from all three. Today none of these answers exists anywhere in this contract. A test should check both ends of each range, such as titan_7 against epdm, and the first part key Flance_10.

@@ -299,7 +299,8 @@
 
     /// <summary>
     /// Materials come in four families at several suffixes. Gaskets and flange keys share this
-    /// enum, so code indexing by these keys has to tell the groups apart.
+    /// enum, so code indexing by these keys has to tell the groups apart;
+    /// PlateMaterialAndGasketKeyGroups does that for the XmlEnum keys.
     /// </summary>
     public enum PlateMaterialAndGasketKeys
     {
@@ -629,6 +630,27 @@
     }    
 
     /// <summary>
+    /// Tells the XmlEnum groups of PlateMaterialAndGasketKeys apart by declaration order. Plate
+    /// keys run from aisi_316_25 to titan_7, gasket keys from epdm to viton and flange keys from
+    /// flance_25 to flanceWrapper_10. Catalogue part keys from Flance_10 on belong to none of them.
+    /// </summary>
+    public static class PlateMaterialAndGasketKeyGroups
+    {
+        public static bool IsPlate(PlateMaterialAndGasketKeys key)
+        {
+            return key >= PlateMaterialAndGasketKeys.aisi_316_25 && key <= PlateMaterialAndGasketKeys.titan_7;
+        }
+        public static bool IsGasket(PlateMaterialAndGasketKeys key)
+        {
+            return key >= PlateMaterialAndGasketKeys.epdm && key <= PlateMaterialAndGasketKeys.viton;
+        }
+        public static bool IsFlange(PlateMaterialAndGasketKeys key)
+        {
+            return key >= PlateMaterialAndGasketKeys.flance_25 && key <= PlateMaterialAndGasketKeys.flanceWrapper_10;
+        }
+    }
+
+    /// <summary>
     /// These are the sources a catalogue can be taken from when reading encoded files or the
     /// database.
     /// </summary>
